The wait command finds its frame count by adding frameTime to a float again and again. Rounding can make a long wait run one frame too many. A frameTime of zero or less never ends, and "wait Infinity" hangs. "wait NaN" silently does nothing. Waits should give a predictable frame count and reject numbers that are not finite.

Today Wait runs Engine.Frame while a float t, which starts at 0 and grows by Engine.frameTime each pass, stays below seconds. Each addition rounds, and the rounding builds up. When seconds is a whole multiple of frameTime, the sum can end a hair below seconds, and the loop then runs one frame more than the comment promises. Tests that drive the game through commands rely on frame counts, so that drift matters. If frameTime is zero or negative, t never reaches seconds and the loop only ends if a script sets Engine.quit. float.TryParse with NumberStyles.Float also accepts "NaN" and "Infinity". "wait NaN" returns true and runs no frame, because t < NaN is false. "wait Infinity" loops until quit.

I want the frame count taken once, as a ratio, instead of building it up by repeated sums. I divide seconds by frameTime in double. A ratio within 1e-4 of a whole number counts as that whole number, and any other ratio rounds up, because steps starting at 0, frameTime, 2·frameTime and so on run while they are below seconds. Any positive seconds runs at least one frame, since t = 0 is always below it. I therefore clamp the result to at least 1, or a tiny wait would snap down to zero frames. I keep the loop counter a double so that a huge wait cannot overflow an integer cast. Non-positive seconds or frameTime return before any frame runs, so neither can hang.

Command rejects a wait whose parsed number is NaN or infinite, so Run prints "unknown command" for it. That fits the existing comment that a bad number makes Command false. Ordinary numbers still return true, as the callers that assert on Command expect.

Some examples. "wait 0.05" with the default 1/30 gives a ratio of 1.5, which rounds up to 2 frames, the same as now. "wait 0.000001" gives a ratio of about 0.00003. That snaps to 0 and is raised to 1 frame, matching today's single frame at t = 0. "wait Infinity" no longer loops and now prints "unknown command: wait Infinity". A test should pin down exact counts for whole multiples such as "wait 1", and one frame for a tiny positive wait.

@@ -60,6 +60,8 @@
 				// The invariant culture makes "0.5" parse with a dot whatever the machine's locale
 				// is.
 				if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+				// "NaN" and "Infinity" parse as well, but no count of frames can be taken from them.
+				if (float.IsNaN(seconds) || float.IsInfinity(seconds)) return false;
 				Wait(seconds);
 				return true;
 			case "load":
@@ -76,10 +78,17 @@
 
 	public static void Wait(float seconds)
 	{
-		// Wait counts time in steps of frameTime. With the default 1/30, "wait 0.05" runs two
-		// frames: t = 0 and t ≈ 0.033 are below 0.05, and t ≈ 0.067 is not. A value of zero or
-		// less runs no frame.
-		for (float t = 0; t < seconds && !Engine.quit; t += Engine.frameTime) Engine.Frame();
+		// Wait runs one frame for each step of frameTime that starts below seconds. With the
+		// default 1/30, "wait 0.05" runs two frames: t = 0 and t ≈ 0.033 are below 0.05, and
+		// t ≈ 0.067 is not. The count is worked out once, not by summing frameTime, whose
+		// rounding can leave a whole multiple a hair below seconds and add a frame. A ratio
+		// within 1e-4 of a whole number counts as that number, and any positive value runs at
+		// least one frame. A value of zero or less, or a frameTime of zero or less, runs no frame.
+		if (seconds <= 0 || Engine.frameTime <= 0) return;
+		double steps = (double)seconds / Engine.frameTime;
+		double whole = Math.Round(steps);
+		double frames = Math.Max(1, Math.Abs(steps - whole) < 1e-4 ? whole : Math.Ceiling(steps));
+		for (double i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
 	}
 
 	// The centre of the object's GUITexture, else its point on screen.
